Looking up a filter condition by key only works when the key is known to exist: an unknown key throws, so code that merely wants to check must catch an exception. Let callers ask where a condition with a given key sits in the collection, getting -1 when there is none, under the same matching rules as today's lookup by key. That lookup must keep returning and throwing exactly as it does now.

The string indexer walks the conditions, compares each Key to the requested one with string.Compare ignoring case, and returns the first match. When nothing matches it throws ArgumentOutOfRangeException. That is reasonable for an indexer, but it is the only place here that does anything with a key. A caller who is unsure whether a key is present has to use an exception as the answer, or write the loop again and hope to choose the same comparison. The IndexOf method further down reports a missing item as -1, but it takes a condition instance, which is exactly what a caller holding only a key does not have.

I want a public IndexOfKey that takes the key and returns a position or -1. Returning a position suits this collection, because it is also indexed by number and the program already asks whether a condition's index differs from 0, so order carries meaning. One method then answers both whether the key is there and where. Making the indexer return null for an unknown key would be shorter, but it would move the failure of existing callers to some later null dereference. I also avoid a string overload of IndexOf: a call passing a literal null compiles today and would become ambiguous between the two parameter types.

The comparison should live in one place, so the indexer asks IndexOfKey for the position, returns the item at it when it is zero or more, and otherwise falls through to the throw it already has. The rules move over unchanged: case is ignored, and the earliest condition wins when keys repeat. The comment beside the throw says that probing callers must catch the exception; that stops being true, so it has to point to the new method instead.

Take a collection whose keys are "Status" and "Owner", in that order. Today, asking the indexer for "owner" gives the second condition, and asking for "Due" throws with the key quoted in the message. Afterwards the indexer gives those same two outcomes, while IndexOfKey gives 1 for "owner" and -1 for "Due", with no exception. With keys "A" and "a", either spelling gives position 0, which is the condition the indexer picks now.

A null key deserves care. string.Compare treats two nulls as equal, so the indexer currently returns the first condition whose Key is null, if there is one. I keep that instead of adding a null check, since a check would change an existing result; IndexOfKey therefore finds the same condition. An empty collection skips the loop and gives -1. Tests should pin down the case-insensitive match, the first of two repeated keys, -1 for an unknown key and for an empty collection, and that the indexer still throws ArgumentOutOfRangeException for that unknown key.

@@ -108,17 +108,13 @@
         {
             get
             {
-                foreach (TimeLineFilterCondition condition in this)
+                int index = this.IndexOfKey(key);
+                if (index >= 0)
                 {
-                    // Keys are compared without regard to case, and the first match in list order
-                    // wins when keys repeat.
-                    if (string.Compare(condition.Key, key, true) == 0)
-                    {
-                        return condition;
-                    }
+                    return this[index];
                 }
-                // A missing key throws instead of returning null, so callers that only probe for a
-                // key must catch the exception.
+                // A missing key throws instead of returning null; callers that only probe for a
+                // key can use IndexOfKey, which returns -1 instead.
                 throw new ArgumentOutOfRangeException("The key '" + key + "' doesn't exist in the current collection");
             }
         }
@@ -274,6 +270,25 @@
             return innerList.IndexOf(condition);
         }
 
+        /// <summary>
+        /// Returns the index in the collection of the first <see cref="TimeLineFilterCondition"/> with the specified key.
+        /// </summary>
+        /// <param name="key">The key to search for. Case is ignored.</param>
+        /// <returns>The index in the collection of the first match, or -1 if no condition has the key.</returns>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < innerList.Count; i++)
+            {
+                // Keys are compared without regard to case, and the first match in list order
+                // wins when keys repeat.
+                if (string.Compare(this[i].Key, key, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void ICollection.CopyTo(Array array, int arrayIndex)
         {
             innerList.CopyTo(array, arrayIndex);
